When a cycle is abandoned, the state that shuts the instrument down issues another power-off after every confirmed shutdown, without end, and gives up on a silent instrument after a fixed three retries. Neither figure can be chosen by whoever creates the state. Let the creator set both: the number of no-data retries and, optionally, the number of repeat power-offs. Once the repeats are used up and confirmed, silence is expected and must not trigger retries or the next cycle before the start clock powers the instrument on. Negative values are rejected. Existing callers keep today's behaviour.

The state has two habits when a cycle is abandoned, and both are fixed. On OnC5PoffFinish it logs and calls PowOffOnCycTiming again, unconditionally, so every confirmed shutdown leads to one more power-off command. On LongTimeNoDataReceive it compares powerOffTryTime against a literal 3, retries power-off while the old count is below that, and after that, as the comment there says, redirects to OnContinueWork.

Repeating the power-off is a reasonable precaution, since one confirmation may not mean the instrument stays off. But nothing bounds it: there is no counter and no condition around that call. A site whose instrument shuts down reliably has no way to say that one or two repeats are enough. The retry count has the same problem on a smaller scale, because a slow or unreliable link may deserve more than three attempts and a good one fewer.

The natural place for the choice is construction. The constructor takes only the manager, and the limits belong to one abandoned cycle, just as the counter belongs to one instance. I prefer this to reading new values from the manager, which already supplies delays such as TSPOON_BEFORE_START, because that would need new members on a class outside this one and would make the limits global.

SsSmartControlManager creates the state with new PoffOnCycAbandonState(manager) inside an Invoke call. So I keep the single-argument constructor as a real constructor instead of giving one constructor optional parameters. That call still binds exactly as before, and so does anything that might look for the one-argument form by reflection. It delegates with a retry limit of 3 and a null repeat limit, where null means no limit.

Merely stopping the repeats is not enough. Once the instrument is off and no further command goes out, silence is exactly what we want, yet silence is probably what raises LongTimeNoDataReceive. Left alone, the next three such events would send power-off again, defeating the cap, and the fourth would go to OnContinueWork and start the next cycle early. So when OnC5PoffFinish arrives with no repeat left, the state records that the shutdown is settled, and the no-data case ends at once without counting.

That exemption has to end. When the start clock fires, the delegate passed to Invoke calls PowerOnBeforeCycStart, and from then on silence means a failed power-on. If it were still ignored, the state could wait forever. I therefore set startClockReached inside that delegate, just before the power-on call, and not when the event arrives: the delegate probably runs only after the TSPOON_BEFORE_START delay, and during that delay the instrument is still meant to be quiet.

I use a separate flag for the start clock instead of clearing poffSettled there. Suppose power-on fails, a no-data event sends power-off again, and that shutdown is confirmed. The finish case would find no repeats left and set poffSettled once more; with only one flag, silence would be ignored again after the start clock had already passed. With two, poffSettled may be set again harmlessly, because startClockReached stays true and no-data events keep counting towards the continue path.

Take a repeat limit of 2 and three OnC5PoffFinish events. Under the present lines each of the three calls PowOffOnCycTiming, and a fourth would too. Under the new lines repeatPoffCount is 0 and then 1 when compared, so the first two repeat; the third compares 2 with 2, gets false, and settles the shutdown. A limit of 0 settles on the first confirmation. With null, the helper returns true before touching the count, so all three still repeat.

For the other figure, take a retry limit of 1 and no settled shutdown. Today the first no-data event compares 0 with 3 and retries, as do the second and third. With the new limit the first compares 0 with 1 and retries, while the second compares 1 with 1 and goes on to the continue path. The default of 3 gives the same three retries as now, and 0 moves on at the first event. The post-increment stays, so the meaning of the count does not shift.

Negative limits have no sensible meaning, and a negative repeat limit could easily be taken for unlimited, so the longer constructor throws ArgumentOutOfRangeException for either. The comparison on the nullable argument is false for null, so the unlimited case passes without a special test. One thing to keep in mind is that the base constructor has already run when the check happens; that is probably harmless, but worth checking if it registers anything with the manager.

I leave the log lines as they are. The finish message is still written on every confirmation, including the last one, since the shutdown did complete. Ignored no-data events log nothing, because they are expected and could recur all the way to the start clock. The file header, the comment on powerOffTryTime and the explanation of the fixed count of three all need rewording, since each would otherwise describe only the default or be wrong.

Tests should pin the default first: with the one-argument constructor, many confirmations each repeat power-off, and the fourth no-data event is the first to leave the retry path. Then, with a repeat limit of 2, a third confirmation issues no command, and any number of no-data events after it neither send power-off nor start a cycle. Finally, once the start-clock delegate has run, no-data events are counted again from where the count stood, even if another confirmation comes in between. The negative arguments deserve one check each.

@@ -1,7 +1,9 @@
 /*
  * Powers the instrument off after the current cycle is abandoned, and decides when to move on. On
  * missing data it retries power-off up to a limit, and it repeats the power-off after each
- * completed shutdown. It powers on at the start clock, and it resumes the next cycle on
+ * completed shutdown, without end unless the creator sets a limit. Once that limit is used up and
+ * the shutdown is confirmed, missing data is expected and is ignored until the start clock
+ * powers the instrument on. It powers on at the start clock, and it resumes the next cycle on
  * OnContinueWork or after inserting a timed task.
  */
 using System;
@@ -19,13 +21,47 @@
     public class PoffOnCycAbandonState : BaseState, IState
     {
         /// <summary>
-        /// Counts no-data events for this instance, and nothing in this class resets it.
+        /// Counts no-data events for this instance, except those ignored after a settled
+        /// shutdown, and nothing in this class resets it.
         /// </summary>
         private int powerOffTryTime = 0;
 
+        private const int DefaultNoDataRetryLimit = 3;
+
+        private readonly int noDataRetryLimit;
+        // null repeats the power-off after every completed shutdown.
+        private readonly int? repeatPoffLimit;
+        private int repeatPoffCount = 0;
+        // Set when a shutdown is confirmed and no repeat is left.
+        private bool poffSettled = false;
+        // Set when the start clock powers the instrument on; never cleared.
+        private bool startClockReached = false;
+
         public PoffOnCycAbandonState(SingleStStateManager m)
+            : this(m, DefaultNoDataRetryLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with its own limits for power-off commands.
+        /// </summary>
+        /// <param name="m">The state manager.</param>
+        /// <param name="noDataRetryLimit">Power-off retries on missing data before moving on.</param>
+        /// <param name="repeatPoffLimit">Repeats after completed shutdowns, or null for no limit.</param>
+        public PoffOnCycAbandonState(SingleStStateManager m, int noDataRetryLimit, int? repeatPoffLimit)
             : base(m)
         {
+            if (noDataRetryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("noDataRetryLimit");
+            }
+            if (repeatPoffLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatPoffLimit");
+            }
+
+            this.noDataRetryLimit = noDataRetryLimit;
+            this.repeatPoffLimit = repeatPoffLimit;
             IsTsWorkingState = true;
             Description = FormatHelper.GetWord("AbandonCurrentPeriodAndShutDownTSState");
         }
@@ -38,10 +74,17 @@
                 #region :收到全站仪长时间无数据
 
                 case MonitorEvent.LongTimeNoDataReceive:
-                    // The post-increment compares the old value: counts 0, 1 and 2 retry
-                    // power-off, giving three retries. The fourth and every later no-data event
-                    // sees 3 or more and is redirected to the OnContinueWork case.
-                    if (powerOffTryTime++ < 3)
+                    // After the last allowed power-off is confirmed, silence is the wanted result
+                    // until the start clock, so it neither retries nor counts.
+                    if (poffSettled && !startClockReached)
+                    {
+                        break;
+                    }
+
+                    // The post-increment compares the old value, so exactly noDataRetryLimit
+                    // events retry power-off (three by default). Every later no-data event is
+                    // redirected to the OnContinueWork case.
+                    if (powerOffTryTime++ < noDataRetryLimit)
                     {
                         manager.Log(Description + " : " + FormatHelper.GetWord("LongTimeNoDataReceive") + "...");
                         await manager.SingleStAutoManager.PowOffOnCycTiming();
@@ -58,7 +101,14 @@
                 case MonitorEvent.OnC5PoffFinish:
 
                     manager.Log(Description + " : " + FormatHelper.GetWord("FinishHeartBreakAndShutdownTS") + "...");
-                    await manager.SingleStAutoManager.PowOffOnCycTiming(); //直接重复关机
+                    if (TakeRepeatPoff())
+                    {
+                        await manager.SingleStAutoManager.PowOffOnCycTiming(); //直接重复关机
+                    }
+                    else
+                    {
+                        poffSettled = true;
+                    }
                     break;
 
                 #endregion
@@ -71,6 +121,8 @@
                     Invoke(manager.TSPOON_BEFORE_START, async delegate
                     {
                         manager.Log(Description + " : " + FormatHelper.GetWord("FinishTimingBetweenPeriodsAndStartupTS") + "...");
+                        // From here on, missing data means a failed power-on and counts again.
+                        startClockReached = true;
                         await manager.SingleStAutoManager.PowerOnBeforeCycStart(true);
                     }); ; //完成周期间计时
                     break;
@@ -117,5 +169,17 @@
 
             return CommonExecuteResult.Success;
         }
+
+        /// <summary>
+        /// Uses up one repeat power-off. Returns false when the limit leaves none.
+        /// </summary>
+        private bool TakeRepeatPoff()
+        {
+            if (repeatPoffLimit == null)
+            {
+                return true;
+            }
+            return repeatPoffCount++ < repeatPoffLimit;
+        }
     }
 }
